The Facebook link prompt on the player's summary panel cannot be declined. A player who is not a Facebook user and has finished the initial tutorial always gets it, and the only button on offer starts linking and closes the whole panel. Let a layout optionally offer a way to put the prompt away while the rest of the summary stays open. Once declined, the prompt should not return for that same player when the panel refreshes or is shown again. Layouts that do not offer this must behave as they do today.

The prompt's visibility is decided in one line of ShowFacebookAccountPanel: it is active when player.user.Type is not UserType.Facebook and IsInitialTutorialComplete is true. Nothing in that expression reflects what the player wants. Once the tutorial is finished, the only thing that turns it off is becoming a Facebook user. The one listener registered in Init raises LinkFacebookAccountButtonClickEvent and then calls Hide, so a press either starts linking or does nothing useful for someone who only wants to read their summary.

The need is therefore a second, quieter answer. I add a Button under the "Not required" header, because existing layouts have no such button assigned and must keep working. Init registers a listener on it only when it is assigned. The listener does not raise the link event: BaseState subscribes to that event to react to a link request, and declining is the opposite of one. It does not call Hide either, since the point is to keep the summary on screen.

Just deactivating linkFacebookAccountPanel in the listener is not enough. The comment at the top of the class says Show writes each value once and also registers bindings that write the same values again, so the visibility rule is evaluated repeatedly. With only a SetActive(false), the next evaluation would compute true for the same player and bring the prompt back. The choice has to be remembered and to take part in the rule itself.

A plain bool would be the smallest memory, but the method receives a Player, and a bool would carry one player's refusal over to another. I keep two references instead: the player the prompt was last evaluated for, and the player who dismissed it. ShowFacebookAccountPanel records the first on every evaluation, and dismissing copies it into the second. Recording it there, where the prompt's state is decided, means a dismissal is credited to the player whose prompt was actually on screen. I compare with ReferenceEquals so that the check means the same object, whatever equality Player may define.

Take a player A whose Type is not Facebook and whose tutorial is complete. Today the expression gives true on every evaluation, so the prompt is active each time. With the new lines the first evaluation gives canLink true and isDismissed false, so it is still active. After A presses the dismiss button the prompt goes inactive, and the next evaluation gives canLink true and isDismissed true, so SetActive receives false. If a different player B with the same conditions comes next, isDismissed is false and B sees the prompt. For a Facebook user, or one still in the tutorial, canLink is false and the result is false both before and after.

Some edges are worth settling. If the dismiss button is pressed before any evaluation, the remembered player is null, which matches no real player, so the only effect is an inactive prompt. Only the latest dismissal is kept: if A and then B both decline on the same panel, A would be asked again. The memory lives in the component and is not saved, so a fresh panel starts asking again, which seems reasonable for a gentle reminder. If the game replaces the Player object when it reloads data, the refusal is probably lost at that moment; whether that happens during a session still has to be checked.

For callers nothing moves. PlayerPanelController calls Init() and Show(player), and both keep their signatures. The link button still raises its event before hiding the panel. With the new field unassigned, no listener is registered, the dismissing player stays null, and the rule reduces to the two conditions it has now. The summary comment on the method names two conditions and says either alone keeps the prompt hidden, so it has to mention the third, and the class comment should describe the new optional button.

A test should pin down the behaviour rather than the fields. With an eligible player and the button assigned, invoking its onClick should leave the prompt inactive and the panel itself active, with LinkFacebookAccountButtonClickEvent not raised. Calling Show again with the same player should keep the prompt inactive, while a second eligible player should make it active. One more case without the button assigned should confirm that Init succeeds and an eligible player still gets the prompt.

@@ -3,6 +3,8 @@
  * a Facebook account. `Show` writes each value once now and also registers data bindings whose
  * callbacks write the same values again. The display name text and the avatar are optional and are
  * skipped when not assigned. The link button raises a static event and then hides the panel.
+ * An optional dismiss button puts only the prompt away; the rest of the summary stays open and the
+ * prompt does not come back for the player who dismissed it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +19,9 @@
     Text displayNameText;
     [SerializeField]
     UserAvatarImageController userAvatarImageController;
+    [SerializeField]
+    [Tooltip("Puts the Facebook prompt away without linking. Place it inside the prompt.")]
+    Button dismissLinkFacebookAccountButton;
     [Header("Required")]
     [SerializeField]
     Text licenseText;
@@ -26,6 +31,15 @@
     GameObject linkFacebookAccountPanel;
     [SerializeField]
     Button linkFacebookAccountButton;
+
+    /// <summary>
+    /// The player the link prompt was last evaluated for.
+    /// </summary>
+    Player promptPlayer;
+    /// <summary>
+    /// The last player who dismissed the link prompt, or null. Kept only as long as this panel lives.
+    /// </summary>
+    Player dismissedPlayer;
     #endregion
 
     #region EVENT HANDLERS
@@ -49,6 +63,10 @@
             LinkFacebookAccountButtonClickEvent();
             Hide();
         });
+
+        // Dismissing is not a link request, so no event is raised and the panel stays open.
+        if (dismissLinkFacebookAccountButton != null)
+            dismissLinkFacebookAccountButton.onClick.AddListener(DismissLinkPrompt);
     }
 
     public void Show(Player player)
@@ -92,11 +110,25 @@
 
     /// <summary>
     /// The prompt appears only for a user who is not a Facebook user and has finished the initial
-    /// tutorial. Either condition alone keeps it hidden.
+    /// tutorial, and only until that player dismisses it. Failing any one of these keeps it hidden.
     /// </summary>
     void ShowFacebookAccountPanel(Player player)
     {
-        linkFacebookAccountPanel.SetActive(player.user.Type != UserType.Facebook && player.data.achievementsStateData.IsInitialTutorialComplete);
+        promptPlayer = player;
+
+        bool canLink = player.user.Type != UserType.Facebook && player.data.achievementsStateData.IsInitialTutorialComplete;
+        bool isDismissed = ReferenceEquals(player, dismissedPlayer);
+        linkFacebookAccountPanel.SetActive(canLink && !isDismissed);
+    }
+
+    /// <summary>
+    /// Hides the prompt and remembers the player, because the data bindings evaluate the prompt again
+    /// and would otherwise bring it back.
+    /// </summary>
+    void DismissLinkPrompt()
+    {
+        dismissedPlayer = promptPlayer;
+        linkFacebookAccountPanel.SetActive(false);
     }
     #endregion
 }
